The mapping for ContaCorrente is one long constructor in which related columns are scattered. The primary key is declared at the top, but its identity setting sits near the end. The agency number and its check digit are far from the agency address, and the account's operation code, active flag and integration code come after the agency CEP. Anyone reviewing one aspect of the account has to read everything. The mapping should read by subject: key, account, balance, manager, agency, user link. The resulting database model must stay exactly as it is, with every column keeping its name, size and nullability.

The constructor begins with ToTable and HasKey on ctc_id and then goes straight into tcc_id and the rest of the columns. Everything about this entity is configured in that single body, in an order that seems to have grown by accretion. Nothing is wrong with the model it produces. The trouble is that the order hides which settings belong together, and this is a class whose only job is to state those settings clearly.

The key is the plainest case. HasKey names ctc_id in the first statements, while HasDatabaseGeneratedOption with DatabaseGeneratedOption.Identity for the same ctc_id comes after codigo_integracao, just before the user relationship. Someone reading the top would conclude that the key has no explicit generation option. Someone changing the key later could easily update one half and miss the other. Those two statements describe one decision and should stand side by side, with the Portuguese comment that explains the identity directive.

The agency is split as well. ctc_numeroagencia and ctc_digitoverificadoragencia sit between the account's check digit and ctc_descricao, whereas ctc_enderecoagencia and ctc_cepagencia come only after the manager's e-mail. In the other direction, ctc_operacaoconta, ctc_ativo and codigo_integracao follow the agency CEP although they describe the account itself, and ctc_observacoes is wedged between the credit limit and the manager's name. So the account's own data is spread over four stretches.

I want the constructor to become a short table of contents that calls one private method per subject: table and key, account data, balance and limit, manager, agency, and the users allowed to see the balance. Each method holds the full configuration for its subject. The class name, its base type and its public parameterless constructor stay as they are, so whatever registers this configuration with the model builder, probably the context, needs no change.

Simply reordering the statements and putting a comment above each group would be cheaper, but it leaves one long body where the next column can again land anywhere. Splitting the mapping into several EntityTypeConfiguration classes is not a good route, because Entity Framework expects a single configuration per entity type and complains when a second is registered for the same one. Turning the agency or manager fields into complex types would mean altering the entity and, unless every column were named explicitly, the column names too. Private methods give the grouping without touching any of that.

The point to be sure of is that order does not matter here. A call to Property on the fluent API records settings against that property, and the model is built only after the constructor has finished. Calling HasKey and then Property on ctc_id in the same method combines exactly as it does with other statements between them. None of the statements I am moving sets a column order, so changing the sequence of calls gives the builder no new information. The methods are private and not virtual, which also avoids the usual hazard of overridable calls from a constructor.

The real risk is losing something on the way, because Entity Framework would not object. If codigo_integracao were dropped, the convention would still map it, only without its limit of 100, and nothing would fail at compile time. The same holds for a method that is written but never called. So each property has to end up in exactly one method with the same arguments: ctc_numeroagencia at 20, ctc_digitoverificadoragencia at 5, ctc_operacaoconta at 3, ctc_observacoes at 500, codigo_integracao at 100, and ctc_ativo required. The constructor then has to call all six methods.

Take an account whose ctc_operacaoconta is "013" and whose ctc_numeroagencia has 21 characters. Today the operation code fits its limit of 3, and the agency number breaks its limit of 20, so validation on save, if it is left on, rejects the account because of that one property. With the grouped mapping the operation code is configured right after the account's check digit and the agency number at the start of the agency method, but the limits are still 3 and 20. The outcome is the same: the first passes and the second is refused.

A newly created account whose ctc_id is still 0 is the other case worth following. Today the identity option stated near the end makes the database supply the value on insert, so the 0 is not what gets stored. Once the option sits right under HasKey, the same property carries the same option and the database still generates the number. The only difference is that a reader learns this at the point where the key is declared.

One comment needs attention. The note above the CEP mapping says "Same flattening", which leans on the e-mail mapping that comes earlier in the same body. With the manager and the agency in separate methods that reference loses its anchor, so it should name ctc_emailgerente directly. The remark that ctc_limitecredito below has the same range stays correct, because the balance and the limit remain together in one method.

I am leaving some tempting things alone. No length changes, no new index and no new required column, since each of those would alter the schema that existing databases rest on. The bare call on ctc_datasaldoinicial and the join table mapping with its two keys also stay as they are. If the project uses migrations, comparing the model before and after should yield nothing to apply, and that is worth checking, because even a small discrepancy would show up there as a pending alteration.

A test should build the model with this configuration and read the metadata for the contacorrente table. It should pin the identity option on ctc_id, the maximum lengths of the five text columns that change place, and the fact that ctc_ativo is not nullable. It should also check one column from each group, for example ctc_limitecredito at precision 15 and scale 2 and ctc_emailgerente at 254, so that a forgotten call in the constructor is caught. The presence of contacorrente_usuario covers the last method.

@@ -14,10 +14,30 @@
     {
         public ContaCorrenteConfig()
         {
+            MapearTabelaEChave();
+            MapearDadosDaConta();
+            MapearSaldoELimite();
+            MapearGerente();
+            MapearAgencia();
+            MapearUsuariosVisualizacaoSaldo();
+        }
+
+        private void MapearTabelaEChave()
+        {
             ToTable("contacorrente", "public");
 
             HasKey(c => c.ctc_id);
 
+            // Esta diretiva deve ser reservada para todas as  colunas tipo Autoincremento
+            // para validar na gravação caso não seja inserido nenhum dado nesta coluna.
+            Property(c => c.ctc_id)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        }
+
+        // Columns that describe the account itself. Agency and manager columns have their own
+        // methods below, even where their names resemble the ones here.
+        private void MapearDadosDaConta()
+        {
             Property(c => c.tcc_id)
                 .IsRequired();
 
@@ -34,16 +54,25 @@
             Property(c => c.ctc_digitoverificadorconta)
                 .HasMaxLength(5);
 
-            Property(c => c.ctc_numeroagencia)
-                .HasMaxLength(20);
-
-            Property(c => c.ctc_digitoverificadoragencia)
-                .HasMaxLength(5);
+            Property(c => c.ctc_operacaoconta)
+                .HasMaxLength(3);
 
             Property(c => c.ctc_descricao)
                 .IsRequired()
                 .HasMaxLength(100);
 
+            Property(c => c.ctc_observacoes)
+                .HasMaxLength(500);
+
+            Property(c => c.ctc_ativo)
+                .IsRequired();
+
+            Property(c => c.codigo_integracao)
+                .HasMaxLength(100);
+        }
+
+        private void MapearSaldoELimite()
+        {
             // Precision 15, scale 2 leaves 13 digits before the point, so the largest value is
             // 9999999999999.99; ctc_limitecredito below has the same range.
             Property(c => c.ctc_saldoinicial)
@@ -53,10 +82,10 @@
 
             Property(c => c.ctc_limitecredito)
                 .HasPrecision(15, 2);
+        }
 
-            Property(c => c.ctc_observacoes)
-                .HasMaxLength(500);
-
+        private void MapearGerente()
+        {
             Property(c => c.ctc_gerenteconta)
                 .HasMaxLength(150);
 
@@ -69,6 +98,16 @@
             Property(c => c.ctc_emailgerente.Endereco)
                 .HasMaxLength(254)
                 .HasColumnName("ctc_emailgerente");
+        }
+
+        // The agency's number and check digit come first, followed by its address.
+        private void MapearAgencia()
+        {
+            Property(c => c.ctc_numeroagencia)
+                .HasMaxLength(20);
+
+            Property(c => c.ctc_digitoverificadoragencia)
+                .HasMaxLength(5);
 
             Property(c => c.ctc_enderecoagencia)
                 .HasMaxLength(250);
@@ -88,26 +127,15 @@
             Property(c => c.ctc_cidadeagencia)
                 .HasMaxLength(150);
 
-            // Same flattening for the CEP value object: CodigoCep lands in column ctc_cepagencia,
+            // Same flattening as ctc_emailgerente: CodigoCep lands in column ctc_cepagencia,
             // eight characters, enough for a CEP written without its hyphen.
             Property(c => c.ctc_cepagencia.CodigoCep)
                 .HasMaxLength(8)
                 .HasColumnName("ctc_cepagencia");
+        }
 
-            Property(c => c.ctc_ativo)
-                .IsRequired();
-
-            Property(c => c.ctc_operacaoconta)
-                .HasMaxLength(3);
-
-            Property(c => c.codigo_integracao)
-                .HasMaxLength(100);
-
-            // Esta diretiva deve ser reservada para todas as  colunas tipo Autoincremento
-            // para validar na gravação caso não seja inserido nenhum dado nesta coluna.
-            Property(c => c.ctc_id)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
+        private void MapearUsuariosVisualizacaoSaldo()
+        {
             // EF inserts and deletes contacorrente_usuario rows as users are added to or removed
             // from UsuariosVisualizacaoSaldo. MapLeftKey names the column pointing back at this
             // account (ctc_id) and MapRightKey the one pointing at the user (usu_id). Swapping
